The counter at the end of each uid stops working long before it runs out. After 2^31 instances in one process it goes negative. The uid then gets a minus sign and loses its last digit, so it is no longer 32 hex characters. After 2^32 instances the counter returns to zero while the common part is unchanged, so the process starts handing out uids it has already issued.

Long-running servers need the uid to stay a fixed 32-character hex value and to stay unique for the life of the process, however many objects they create.

Each uid is built from two pieces. The first is a 24-character common part, fixed when the class loads: the network address, the process id and the start time in seconds. The second is an 8-character counter taken from the static int `_US` under `_Mutex`. The constructor formats the counter with `java.lang.Integer.toString(_US, 16)` and left-pads the result with '0' bytes when it is shorter than eight. If it is not shorter, the constructor uses the bytes as they are. `convertToString` then copies exactly 8 bytes of `_CurrentUS` after the 24 bytes of `_CommonPart`.

That formatting only holds while `_US` is between 0 and `int.MaxValue`. `_US ++` wraps after 2^31 increments, and the radix form of a negative int carries a minus sign. For `_US = int.MinValue` the text is "-80000000", which is nine bytes. It is not shorter than eight, so `_CurrentUS` becomes a nine-byte array and `convertToString` keeps only "-8000000". For `_US = -1` the text is "-1", which the padding turns into "000000-1". Neither result is hex, and the public `_CurrentUS` field is sometimes nine bytes long.

The second problem comes after the full 2^32 cycle. `_US` is back at 0, but `_CommonPart` is still the array built in the static constructor. The next uid is therefore byte for byte the same as the first uid the process issued, and every later one repeats an earlier one.

For the formatting, I read the counter as an unsigned 32-bit value: `((long) _US & 0xffffffffL).ToString("x8")`. The file already formats the seconds with a masked long and "x8", so this keeps to its style. The result is always exactly eight lowercase hex digits. 255 still gives "000000ff", as today. `int.MinValue` now gives "80000000" and -1 gives "ffffffff". The hand-written padding loop, the temporary string and the "0" byte lookup all go away, and `_CurrentUS` is always eight bytes.

For uniqueness after the wrap, something in the uid has to change when the counter starts over. The network address and process id are facts about the machine and cannot change. The start time is the only part that can move. So the class keeps a static `_Seconds` value. Whenever `_US` comes back to 0 after an increment, the constructor picks a new `_Seconds` and rebuilds the common part. The new value is the current time in seconds if that is later than the old one, and otherwise the old value plus one. The value must be strictly greater, or a wrap within the same second would rebuild the same common part. A wrap takes 2^32 constructions, so in practice the current time wins and the uid reads as a plausible start time.

I considered widening the counter instead, for example a long printed in more digits. That would change the uid's length, and saved data or other processes probably rely on exactly 32 characters, so the length stays fixed. Throwing when the counter is exhausted would turn a long-lived server's 2^32nd object into a failure, which is worse than moving the time forward.

Building the common part now happens in two places: the static constructor and the wrap branch. I therefore move the seconds formatting and the three `Array.Copy` calls into a static `buildCommonPart`. It fills a fresh 24-byte array and only then assigns it to `_CommonPart`. It never writes into the array already there, so an array an instance has taken never changes under it. The header comment of the static constructor does not say when the start time is taken. I add to it that the start time is taken when the class loads and moves forward when the counter wraps. I also widen the `_Mutex` summary to cover the new state it guards.

There is also a race. `convertToString` runs after the lock is released and reads the static `_CommonPart`. Once the common part can change, a thread could take counter 0xffffffff under the old time, lose the processor, and then build its string with the new common part. That uid would be one the next cycle also produces. To close this, the constructor copies the `_CommonPart` reference into a new private instance field, `_CurrentCommon`, inside the lock, next to taking `_CurrentUS`. `convertToString` uses that field. The counter and its common part are then always taken together.

Two cases at the edges. Because `_US` is read before the increment, the instance that gets "ffffffff" still uses the old common part. The next instance gets "00000000" with the new one, which is the wanted boundary. The 32-bit mask on seconds is unchanged, so the time part behaves exactly as today until that value itself overflows. One small risk remains. If the clock runs behind and `_Seconds` is pushed ahead of it by one, a later process with the same masked process id could start in that same second. That needs a counter wrap and a pid reuse at once, which I accept.

Nothing else a caller sees changes. Both constructors keep their signatures. `getAsString`, `getObjectUid`, `setUID` and `getSourceName` keep their behaviour, and uids issued before the counter reaches 2^31 are identical to today's. The only visible differences are the counter text from 2^31 instances onward and the time digits after a wrap.

A test cannot create 2^32 objects, but it can set the private static `_US` through reflection. With `_US` at `int.MaxValue`, two constructions should give uids ending "7fffffff" and "80000000", both 32 characters. At -1 the uid should end "ffffffff", and the next should end "00000000" with characters 16 to 23 different from before, while the first 16 characters stay the same. A test should also check that `_CurrentUS` is always eight bytes long.

@@ -4,7 +4,8 @@
     /// default implementation of the BOServer framework.</summary>
     [com.ms.vjsharp.cor.JavaInterfaces("1;com/quavanex/BOInterfaces/BODataInterfaces/type/BOuid;")] public sealed class DefaultBOuid:com.quavanex.BOInterfaces.BODataInterfaces.type.BOuid {
         /// <summary>
-        /// Guards _US, so each instance in the process takes a distinct counter value.
+        /// Guards _US, _Seconds and _CommonPart, so each instance in the process takes a distinct
+        /// pair of common part and counter value.
         /// </summary>
         static object _Mutex;
 
@@ -13,8 +14,14 @@
         static sbyte[] _PIDArray;
         static sbyte[] _SArray;
         static int _US;
+        /// <summary>
+        /// Start time in seconds currently written into the common part. It moves forward each
+        /// time the counter has used up all of its 2^32 values.
+        /// </summary>
+        static long _Seconds;
 
 		/* The common part of the uids: network address (12), process id (4) and start time in seconds (8), in hexadecimal.
+		   The start time is taken when the class loads and moves forward whenever the counter wraps.
 		*/
         static DefaultBOuid() {
             _Mutex = new System.Object();
@@ -31,16 +38,30 @@
             // Masked to 16 bits so it always fits four hex digits: 70000 & 0xffff = 4464, which is
             // "1170".
             _PIDArray = com.ms.vjsharp.lang.StringImpl.getBytes((System.Diagnostics.Process.GetCurrentProcess().Id & 0xffff).ToString("x4"));
+            _Seconds = java.lang.System.currentTimeMillis() / 1000;
+            buildCommonPart();
+        }
+
+		/* Rebuilds the common part from the network address, the process id and _Seconds. The
+		   caller holds _Mutex, except in the static constructor. A new array is assigned, so an
+		   array already taken by an instance is never changed.
+		*/
+        static void buildCommonPart() {
             // Seconds are masked to 32 bits so the value fits eight hex digits.
-            _SArray = com.ms.vjsharp.lang.StringImpl.getBytes((java.lang.System.currentTimeMillis() / 1000 & 0xffffffffL).ToString("x8"));
-            _CommonPart = new sbyte[24];
+            _SArray = com.ms.vjsharp.lang.StringImpl.getBytes((_Seconds & 0xffffffffL).ToString("x8"));
+            sbyte[] common = new sbyte[24];
             // The pieces fill positions 0-11, 12-15 and 16-23.
-            System.Array.Copy(_NetworkAddressArray, 0, _CommonPart, 0, 12);
-            System.Array.Copy(_PIDArray, 0, _CommonPart, 12, 4);
-            System.Array.Copy(_SArray, 0, _CommonPart, 16, 8);
+            System.Array.Copy(_NetworkAddressArray, 0, common, 0, 12);
+            System.Array.Copy(_PIDArray, 0, common, 12, 4);
+            System.Array.Copy(_SArray, 0, common, 16, 8);
+            _CommonPart = common;
         }
 
         [com.ms.vjsharp.cor.JavaFlags(4)] public sbyte[] _CurrentUS;
+        /// <summary>
+        /// The common part in force when this instance took its counter value.
+        /// </summary>
+        sbyte[] _CurrentCommon;
 
         [com.ms.vjsharp.cor.JavaFlags(4)] public System.String s_uid;
         [com.ms.vjsharp.cor.JavaFlags(4)] public System.String s_source;
@@ -49,27 +70,19 @@
         }
         public DefaultBOuid(System.String _source) {
             lock (_Mutex) {
-                // The counter in hex is left-padded with '0' to eight characters, for example 255
-                // gives "ff" and then "000000ff".
-                System.String tmp = java.lang.Integer.toString(_US, 16);
-                sbyte[] bytes = com.ms.vjsharp.lang.StringImpl.getBytes(tmp);
-
-                if (bytes.Length < 8) {
-                    _CurrentUS = new sbyte[8];
-                    int nbZero = 8 - bytes.Length;
-                    System.String strZero = "0";
-                    sbyte[] zero = com.ms.vjsharp.lang.StringImpl.getBytes(strZero);
-                    sbyte zeroSbyte = zero[0];
-                    int i = 0;
-                    for (i = 0; i < nbZero; i++)
-                        _CurrentUS[i] = zeroSbyte;
-                    System.Array.Copy(bytes, 0, _CurrentUS, i, bytes.Length);
-                }
-
-                else
-                    _CurrentUS = bytes;
+                // The counter is written as an unsigned 32-bit value in eight hex digits, for
+                // example 255 gives "000000ff" and -1 (after 2^32 - 1 instances) gives "ffffffff".
+                _CurrentUS = com.ms.vjsharp.lang.StringImpl.getBytes(((long) _US & 0xffffffffL).ToString("x8"));
+                _CurrentCommon = _CommonPart;
 
                 _US ++;
+                // Once all 2^32 counter values have been used the counter starts again at 0, so the
+                // start time part moves forward to keep the next uids distinct from earlier ones.
+                if (_US == 0) {
+                    long now = java.lang.System.currentTimeMillis() / 1000;
+                    _Seconds = now > _Seconds ? now : _Seconds + 1;
+                    buildCommonPart();
+                }
             }
             s_source = _source;
             // The uid is the 24-character common part followed by the 8-character counter, 32
@@ -82,7 +95,7 @@
         System.String convertToString() {
             int length = 32;
             sbyte[] _tmp = new sbyte[length];
-            System.Array.Copy(_CommonPart, 0, _tmp, 0, 24);
+            System.Array.Copy(_CurrentCommon, 0, _tmp, 0, 24);
             System.Array.Copy(_CurrentUS, 0, _tmp, 24, 8);
             return com.ms.vjsharp.lang.StringImpl.createString(_tmp);
         }
